Build writes the deal post's fixed lines (the product line, the 정상가 and 할인가/판매가 price lines, the discount-rate line and the disclosure line). Format then recognises those lines by repeating the same text literals. The file's own header warns that any wording change in Build must be copied into Format by hand. If they drift, the price line loses its coloured label/amount split with no error. I want each line's wording defined once and used by both sides, and the hashtag style shared with the hashtag updater. Every post Build produces and every style Format applies must stay exactly as today.

Today Build puts each line together from inline literals. The product line is "✅ " plus the trimmed product. The regular price is "정상가 : " plus the amount. The sale line is "↳ " plus either "할인가 : " or "판매가 : " plus the amount. The rate line is "(" plus the rate plus "% 할인된 가격❗)". The disclosure is "✱ " plus Logic.DisclosureFor(url). Format then walks the paragraphs of the body and checks the first run's text against a chain of else-if tests. Those tests retype the same fragments: StartsWith("정상가 : "), StartsWith("↳ ") together with Contains(" : "), StartsWith("(") with EndsWith("% 할인된 가격❗)"), StartsWith("✱ "), and an equality test against "✅ " plus the product. Nothing ties the two copies together except the header comment asking maintainers to keep them in step.

The risk is concrete. Suppose someone changes the separator in Build from " : " to ": ". Every price line then stops matching the Format branch that splits it into arrow, red label, separator and the large blue amount. The line falls through to plain 19-point text. The post is still valid, so nobody gets an error. The price branch is the most fragile of all. It slices the text with the hard-coded numbers 2 and 3, which are the lengths of "↳ " and " : ". Those numbers would silently go wrong if either fragment changed.

My plan is to name each fixed fragment once, as private constants next to the existing TossBanner and Closing constants. These are the product mark, the 정상가, 할인가 and 판매가 labels, the " : " separator, the "↳ " arrow, the rate prefix and suffix, and the disclosure mark. On top of them go small private line builders: ProductLine, RegularLine, SaleLine, RateLine and DisclosureLine. Build calls these instead of concatenating literals. SaleLine also takes over the choice between 할인가 and 판매가. That rule lives in the builder now, so the comment explaining it moves there, with the 30,000원 example.

For the recognising side I add a private Classify method. It takes the first run's text, the draft's product and the trimmed unit price, and returns a small private LineKind enum. It tests in exactly the order the else-if chain uses today: product line, regular price, arrow price line, rate line, Toss banner or unit price, disclosure, bare product name, https link, the three closing lines, then hashtags. Anything else is Other. Order matters because the first match wins. A bare product name that happened to start with "정상가 : " is classified as a regular-price line today, and it still will be. Format becomes a switch over the returned kind, and each case applies the same alignment, size, weight and colour values as the current branch.

I considered letting Format match each line against Build's output directly, by rebuilding the expected lines from the draft. That breaks down quickly. Format runs on bodies the user has edited, for example when MainForm.Core restyles the current body. The prices in the draft and in the text may no longer agree, and today a hand-edited "정상가 : 35,000원" line is still centred. Prefix matching on shared fragments keeps that tolerance. It only removes the duplicated spelling. I also considered making Classify public for other callers, but nothing outside needs it, so it stays private like Line.

The price split now uses PriceArrow.Length and LabelSeparator.Length instead of 2 and 3. "↳" is a single UTF-16 unit, so PriceArrow.Length is 2 and LabelSeparator.Length is 3, and the runs come out the same. The separator search keeps StringComparison.Ordinal. The Contains test in Classify is the same ordinal string Contains the chain used. The StartsWith and EndsWith calls keep the same overloads they had, so the comparison rules do not shift.

The hashtag style appears twice in the file. Format's last branch sets size 15 and colour "#387cbb". UpdateHashtags sets the same pair and then also forces left alignment and clears bold, italic and underline. I pull the shared pair into one StyleHashtag helper backed by two constants. Format calls only that helper. UpdateHashtags calls it and keeps its extra resets. So the two paths cannot disagree on colour or size, and their deliberate differences remain.

Consider a draft with product "김자반", regularPrice "30,000", salePrice "25,000" and discountRate "17". Build currently produces "✅ 김자반", a blank line, "정상가 : 30,000원", "↳ 할인가 : 25,000원", "(17% 할인된 가격❗)", a blank line, the disclosure line and the link. The new builders produce exactly the same strings. RegularLine gives "정상가" + " : " + "30,000원". SaleLine sees regular "30,000원" differ from sale "25,000원" and picks 할인가. RateLine wraps "17". Format then splits "↳ 할인가 : 25,000원" into "↳ ", "할인가", " : " and "25,000원". The index of the separator is 5, so the label is Substring(2, 3) = "할인가" and the amount starts at 8, both before and after.

Second case: both prices "30,000" and no rate. Today the sale line reads "↳ 판매가 : 30,000원", because regular equals sale. SaleLine makes the same choice, since its condition is the same `regular != "" && regular != sale`. With no regular price, "25,000" alone still gives "↳ 판매가 : 25,000원". A rate of "0" still adds no line, because the Decimal.Parse check stays in Build in front of RateLine.

Some edge cases should behave as before. A null product in Format throws when the product line is compared, as it does now, because ProductLine trims the product just as the inline expression did. An empty document has no paragraphs, so nothing is compared. An arrow line without " : " is classified as Other, not Price, so it keeps only the 19-point default, matching the note in Format. The unit-price test still needs a non-empty trimmed unit price, so a blank unitPrice never makes every empty paragraph bold.

Validate is left alone. It checks that Logic.DisclosureFor(url) appears anywhere in the body and that the link sits on its own line. It deliberately does not require the "✱ " mark, so a user who reformats the disclosure line is not rejected. Switching it to DisclosureLine would tighten it, and that is not what this task wants. InputError, Money, Line and the hashtag regexes are also untouched. The public constants keep their names and values, because DealFooter builds DefaultNotice from the Closing constants. Callers of Build, Format, UpdateHashtags, WithHashtags and FooterHashtags see the same signatures and results.

Two comments become false and need fixing. The file header's warning that Build's wording must be mirrored by hand in Format should instead say that the wording is defined once and that Format recognises lines through Classify. The comment at the top of Format's loop should describe the classification order and the split at the shared separator instead of the literal "↳ label : price" format.

A test should pin the round trip. Build a deal draft with both prices and a rate, run Format on the resulting body, and assert two things. First, the product paragraph is 24-point bold. Second, the sale paragraph has four runs whose texts are "↳ ", "할인가", " : " and "25,000원", with the amount in "#2f00ff". The same test with equal prices should check the label "판매가". A second check should call UpdateHashtags on a tagged body and confirm the tag paragraph is left-aligned, size 15, colour "#387cbb" and not bold. This makes sure the shared hashtag helper did not drop UpdateHashtags' extra resets.

That is all the change covers. The new members are private, the output text of every line is the same, and the formatting applied to each kind of line is the same. What changes is that the label, separator, marker and rate wording now live in one place, and Build and Format both read them from there.

@@ -1,10 +1,11 @@
 /*
  * Validates a deal draft and turns it into post fields, rich formatting and a final check. Build
- * copies the draft, validates it through InputError, then assembles fixed-form lines. Format later
- * recognises those same lines by their exact text, so a change to a line's wording in Build must
- * be matched in Format. The hashtag helpers find, replace or style the block of hashtags at the
- * end of the body. The planner classes at the end hold planning input and results with default
- * values.
+ * copies the draft, validates it through InputError, then assembles fixed-form lines. The wording
+ * of those lines is defined once by the line constants and builders below: Build writes lines with
+ * them and Format recognises lines through Classify, which reads the same definitions, so changing
+ * a label or marker changes both sides together. The hashtag helpers find, replace or style the
+ * block of hashtags at the end of the body. The planner classes at the end hold planning input and
+ * results with default values.
  */
 namespace ThreadsWriter;
 using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Linq; using System.Net; using System.Net.Http; using System.Security; using System.Security.Cryptography; using System.Text; using System.Text.RegularExpressions; using System.Threading; using System.Threading.Tasks;
@@ -14,10 +15,32 @@
   public const string ClosingFirst = "✅ 초특가 인기 핫딜은";
   public const string ClosingMiddle = "빠르게 품절되거나 가격이 올라갈 수 있으니";
   public const string ClosingLast = "참고 부탁드려요 🙏";
+  // Fixed pieces of the lines Build writes and Format recognises. Change wording here only.
+  const string ProductMark = "✅ ";
+  const string RegularLabel = "정상가";
+  const string DiscountLabel = "할인가";
+  const string SaleLabel = "판매가";
+  const string LabelSeparator = " : ";
+  const string PriceArrow = "↳ ";
+  const string RatePrefix = "(";
+  const string RateSuffix = "% 할인된 가격❗)";
+  const string DisclosureMark = "✱ ";
+  const string HashtagColor = "#387cbb";
+  const int HashtagSize = 15;
+  enum LineKind { Other, Product, Regular, Price, Rate, Emphasis, Disclosure, Name, Link, Closing, Hashtag }
   /// <summary>
   /// Only drafts whose contentMode is exactly "deal" use this builder; a null draft never does.
   /// </summary>
   public static bool Applies(Draft d) { return d != null && d.contentMode == "deal"; }
+  static string ProductLine(string product) { return ProductMark + product.Trim(); }
+  static string RegularLine(string regular) { return RegularLabel + LabelSeparator + regular; }
+  /// <summary>
+  /// The label is 할인가 only when both prices exist and differ. For example, 30,000원 for both uses
+  /// 판매가.
+  /// </summary>
+  static string SaleLine(string regular, string sale) { return PriceArrow + (regular != "" && regular != sale ? DiscountLabel : SaleLabel) + LabelSeparator + sale; }
+  static string RateLine(string rate) { return RatePrefix + rate + RateSuffix; }
+  static string DisclosureLine(string url) { return DisclosureMark + Logic.DisclosureFor(url); }
   /// <summary>
   /// Accepts plain digits or correctly grouped thousands, optionally followed by 원, and returns the
   /// grouped form: "28900 원" becomes "28,900원", while "2,89" is rejected. Blank input gives "",
@@ -68,21 +91,20 @@
     // draft.
     d = WritingService.Clone(d); UnitPricing.Prepare(d);
     string error = InputError(d); if (error != "") throw new ArgumentException(error);
-    string url = Logic.Link(d.link).AbsoluteUri; var lines = new List<string>{"✅ " + d.product.Trim(), ""};
+    string url = Logic.Link(d.link).AbsoluteUri; var lines = new List<string>{ProductLine(d.product), ""};
     string regular = Money(d.regularPrice), sale = Money(d.salePrice);
     string rate = (d.discountRate ?? "").Trim().TrimEnd('%');
-    if (regular!="") lines.Add("정상가 : "+regular);
-    // The label is 할인가 only when both prices exist and differ. For example, 30,000원 for both uses
-    // 판매가.
-    if (sale!="") lines.Add("↳ "+(regular!="" && regular!=sale?"할인가 : ":"판매가 : ")+sale);
+    if (regular!="") lines.Add(RegularLine(regular));
+    // SaleLine chooses between the 할인가 and 판매가 labels.
+    if (sale!="") lines.Add(SaleLine(regular, sale));
     // A rate of "0" passes validation but adds no line.
-    if (rate!="" && Decimal.Parse(rate, System.Globalization.CultureInfo.InvariantCulture) > 0) lines.Add("("+rate+"% 할인된 가격❗)");
+    if (rate!="" && Decimal.Parse(rate, System.Globalization.CultureInfo.InvariantCulture) > 0) lines.Add(RateLine(rate));
     if (!String.IsNullOrWhiteSpace(d.unitPrice)) lines.Add(d.unitPrice.Trim());
     if (Logic.IsToss(url)) lines.Add(TossBanner);
     // Ensures exactly one blank line before the disclosure, even when nothing followed the product
     // line.
     if (lines.Last()!="") lines.Add("");
-    lines.Add("✱ "+Logic.DisclosureFor(url)); lines.Add(url);
+    lines.Add(DisclosureLine(url)); lines.Add(url);
     // The title is cut to 100 characters. Only a null dealNotice falls back to the three closing
     // lines; an empty string is kept as it is.
     return new Dictionary<string,string>{{"title", d.product.Trim().Substring(0,Math.Min(100,d.product.Trim().Length))},{"body",String.Join("\n",lines)},{"unitPrice",d.unitPrice??""},{"unitPriceSource",d.unitPriceSource??""},{"linkReply",""},{"conversationReply",""},{"practicalAction",""},{"hashtags",d.hashtags??""},{"dealNotice",d.dealNotice ?? DealFooter.DefaultNotice}};
@@ -99,31 +121,56 @@
     var match = Regex.Match((text ?? "").Replace("\r\n", "\n").TrimEnd(), "(?:^|\\n)((?:#[^\\s#]+(?:[ \\t]+|\\n|$))+)$");
     return match.Success ? match.Groups[1].Value.Trim() : "";
   }
+  // The size and colour every hashtag run gets, shared by Format and UpdateHashtags.
+  static void StyleHashtag(RichRun r) { r.size=HashtagSize; r.color=HashtagColor; }
   public static RichDocument UpdateHashtags(Draft d, string tags) {
     var doc = RichBody.Remap(d.bodyStyle, WithHashtags(d.body, tags));
     // Any paragraph starting with # gets the hashtag style, whatever style Remap carried over.
     foreach (var p in doc.paragraphs) if (String.Concat(p.runs.Select(r=>r.text)).TrimStart().StartsWith("#")) {
-      p.align="left"; foreach(var r in p.runs) { r.size=15; r.color="#387cbb"; r.bold=false; r.italic=false; r.underline=false; }
+      p.align="left"; foreach(var r in p.runs) { StyleHashtag(r); r.bold=false; r.italic=false; r.underline=false; }
     }
     return doc;
+  }
+  /// <summary>
+  /// Names the kind of a body line from the same fragments Build writes with. The tests run in a
+  /// fixed order and the first match wins, so a line that fits several kinds keeps the earlier one.
+  /// </summary>
+  static LineKind Classify(string t, string product, string unit) {
+    if (t == ProductLine(product)) return LineKind.Product;
+    if (t.StartsWith(RegularLabel + LabelSeparator)) return LineKind.Regular;
+    if (t.StartsWith(PriceArrow) && t.Contains(LabelSeparator)) return LineKind.Price;
+    if (t.StartsWith(RatePrefix) && t.EndsWith(RateSuffix)) return LineKind.Rate;
+    if (t == TossBanner || (unit != "" && t == unit)) return LineKind.Emphasis;
+    if (t.StartsWith(DisclosureMark)) return LineKind.Disclosure;
+    if (t == product.Trim()) return LineKind.Name;
+    if (t.StartsWith("https://")) return LineKind.Link;
+    if (t == ClosingFirst || t == ClosingMiddle || t == ClosingLast) return LineKind.Closing;
+    if (t.StartsWith("#")) return LineKind.Hashtag;
+    return LineKind.Other;
   }
   public static RichDocument Format(Draft d, string text) {
     var doc = RichBody.Plain(text); string unit = (d.unitPrice ?? "").Trim();
     foreach(var p in doc.paragraphs) {
-      // Only the first run's text is tested, and the first matching branch wins. The price line is
-      // split at " : " into label and amount runs in Build's "↳ label : price" format; an arrow
-      // line without " : " gets no price style.
+      // Only the first run's text is classified, in Classify's order. The price line is split at
+      // the shared separator into label and amount runs, as SaleLine writes it; an arrow line
+      // without the separator gets no price style.
       string t = p.runs[0].text; var r = p.runs[0]; r.size=19;
-      if (t == "✅ "+d.product.Trim()) { r.size=24; r.bold=true; }
-      else if (t.StartsWith("정상가 : ")) p.align="center";
-      else if (t.StartsWith("↳ ") && t.Contains(" : ")) { p.align="center"; int mid=t.IndexOf(" : ", StringComparison.Ordinal); p.runs=new RichRun[]{new RichRun{text="↳ ",bold=true,size=19},new RichRun{text=t.Substring(2,mid-2),bold=true,size=19,color="#ff0000"},new RichRun{text=" : ",size=19},new RichRun{text=t.Substring(mid+3),bold=true,italic=true,underline=true,size=24,color="#2f00ff"}}; }
-      else if (t.StartsWith("(") && t.EndsWith("% 할인된 가격❗)")) { p.align="center"; r.size=24; r.bold=true; r.color="#2f00ff"; }
-      else if (t==TossBanner || (unit!="" && t==unit)) { p.align="center"; r.bold=true; }
-      else if (t.StartsWith("✱ ")) { p.align="center"; r.size=13; }
-      else if (t==d.product.Trim()) { p.align="center"; r.bold=true; }
-      else if (t.StartsWith("https://")) p.align="center";
-      else if (t==ClosingFirst || t==ClosingMiddle || t==ClosingLast) { p.align="center"; r.size=24; r.bold=true; r.color="#636363"; }
-      else if (t.StartsWith("#")) { r.size=15; r.color="#387cbb"; }
+      switch (Classify(t, d.product, unit)) {
+        case LineKind.Product: r.size=24; r.bold=true; break;
+        case LineKind.Regular: p.align="center"; break;
+        case LineKind.Price: {
+          p.align="center"; int mid=t.IndexOf(LabelSeparator, StringComparison.Ordinal);
+          p.runs=new RichRun[]{new RichRun{text=PriceArrow,bold=true,size=19},new RichRun{text=t.Substring(PriceArrow.Length,mid-PriceArrow.Length),bold=true,size=19,color="#ff0000"},new RichRun{text=LabelSeparator,size=19},new RichRun{text=t.Substring(mid+LabelSeparator.Length),bold=true,italic=true,underline=true,size=24,color="#2f00ff"}};
+          break;
+        }
+        case LineKind.Rate: p.align="center"; r.size=24; r.bold=true; r.color="#2f00ff"; break;
+        case LineKind.Emphasis: p.align="center"; r.bold=true; break;
+        case LineKind.Disclosure: p.align="center"; r.size=13; break;
+        case LineKind.Name: p.align="center"; r.bold=true; break;
+        case LineKind.Link: p.align="center"; break;
+        case LineKind.Closing: p.align="center"; r.size=24; r.bold=true; r.color="#636363"; break;
+        case LineKind.Hashtag: StyleHashtag(r); break;
+      }
     }
     return RichBody.Check(doc);
   }
